A trigger that arrives while the airplane marker is hidden, or whose flash is cut short by hiding it, still flashes when the marker is shown again, however much later. The flash should only mark a trigger that has just happened, so stale ones must not appear.

The trigger colour and its timer share one condition in the per-frame code: both showTriggerColor and showAirplane must be true before elapseTime grows. While the marker is hidden, control falls to the else branch, which turns the trigger texture off but leaves showTriggerColor set and elapseTime frozen. The pending flash is therefore only paused, and it plays whenever showAirplane becomes true again. A user then sees a trigger colour that corresponds to nothing happening at that moment.

Take an interval of 0.1 s and a trigger that arrives while the marker is hidden for another 5 s. Today elapseTime is still 0 at the end of those 5 s, so the marker comes back in the trigger colour for about six or seven frames at 60 fps. With the timer running on every frame, elapseTime passes 0.1 s early in the hidden period, showTriggerColor is cleared, and the marker returns in its normal colour. Similarly, a flash hidden after 0.04 s resumes today with about 0.06 s left, even a minute later; afterwards it simply runs out while hidden.

I separate the two concerns: the texture choice keeps depending on both flags, while the countdown depends on showTriggerColor alone. Dropping a trigger outright when showAirplane is false is the obvious alternative, but it would lose a flash when the marker reappears within the interval, and it would not cover a flash already under way when the marker is hidden. Letting time decide handles both: a marker that comes back 0.05 s after the trigger still shows the remaining part.

The countdown has to stay after the texture assignment. That way the frame on which the interval is exceeded is still drawn in the trigger colour, as now, and a visible flash keeps its length, including at least one frame when a single frame is longer than the interval. The comments on the timer and on setTriggerAirplane need to say what happens while hidden. A test should pin down three cases: hidden past the interval gives no flash, shown again within it gives the remainder, and an uninterrupted flash is unchanged.

@@ -181,7 +181,8 @@
 
         /// <summary>
         /// Starts a flash: the following frames draw both airplanes with the trigger texture until
-        /// flashingInterval elapses; calling it again restarts the timer.
+        /// flashingInterval elapses; calling it again restarts the timer. The interval also runs
+        /// while the airplane is hidden, so a flash that ends unseen is not shown later.
         /// </summary>
         public void setTriggerAirplane()
         {
@@ -227,25 +228,29 @@
             Camera camera = ConfigurationFilesLoader.CameraController_Instance.GetCurrentViewingCamera();
 
             
-            // The timer advances only while the airplane is shown, so a trigger set while hidden
-            // flashes once the airplane is shown again. At 60 fps a 0.1 s interval lasts about six
-            // or seven frames.
+            // The trigger texture is used only while the airplane is shown.
             if (showTriggerColor == true && showAirplane == true)
             {
 
                 orthoAirplane.useTriggerTexture = true;
                 perspectiveAirplane.useTriggerTexture = true;
-
+            }
+            else
+            {
+                orthoAirplane.useTriggerTexture = false;
+                perspectiveAirplane.useTriggerTexture = false;
+            }
+
+            // The timer advances even while the airplane is hidden, so an old trigger does not
+            // flash when the airplane is shown again. At 60 fps a 0.1 s interval lasts about six
+            // or seven frames.
+            if (showTriggerColor == true)
+            {
                 elapseTime += Time.deltaTime;
                 if (elapseTime > flashingInterval)
                 {
                     showTriggerColor = false;
                 }
-            }
-            else
-            {
-                orthoAirplane.useTriggerTexture = false;
-                perspectiveAirplane.useTriggerTexture = false;
             }
 
             if (showAirplane)
